When the WhatsApp API rejects a send with an error code we have no friendly text for, users see only Meta's short message, such as "Invalid parameter", with nothing about which parameter or why. Meta often supplies that explanation separately, in the error's `error_data.details`. Show it alongside the message so a company can correct its template or number itself. Recognised codes must keep their current wording.

When an error code is known, `WhatsAppStatus.Reason` gives a friendly text that differs from its generic fallback, and that text is returned. For every other error the method ends at `return metaMessage`, which is Meta's own "message" string or null. That string is usually a category rather than an explanation. The specific part sits one level down, in a "details" string inside an "error_data" object, and nothing on this path reads it. So the cases where we have no wording of our own are also the ones where the user gets the least help.

I want to extend only that last return. Putting the details in front of the friendly lookup, or appending them to it, would alter texts that are already chosen to be actionable, so the `return friendly` branch stays as it is. Adding more codes to `Reason` would help only with the codes someone thinks of, and it still could not say which parameter was wrong in a particular request. Reading what Meta already sends covers unknown codes as they come.

Take an error with no code, the message "(#100) Invalid parameter" and the details "Template name is too long". Today the result is "(#100) Invalid parameter"; afterwards it is "(#100) Invalid parameter - Template name is too long". With the same details and no string "message", today's result is null, which the comment there says sends the caller to its status-code text. Afterwards the details are returned on their own, since they say more than a status number. An error without details still yields exactly the message it yields now, including null.

The shape of the payload needs care. `TryGetProperty` throws `InvalidOperationException` on an element that is not an object, and the catch at the end of this method handles only `JsonException`. A response whose "error_data" is a plain string must therefore be checked for its kind before I look inside it, and "details" has to be a string as well. Blank details count as absent, so no message ends in a dangling dash. If the message already contains the details, ignoring case, I leave it alone rather than say the same thing twice.

The comments about Meta's own message being used, and about when the result can be null, have to change along with the behaviour. Tests should pin down the joined text, details without a message, a string "error_data", blank details, details repeated inside the message, and a recognised code that carries details yet still gives its friendly text. The class is registered behind `IWhatsAppNotificationSender`, and no signature changes there. The texts can get longer, though, so if a failure reason is stored somewhere with a length limit, that limit still has to be checked.

@@ -319,16 +319,16 @@
                 {
                     var friendly = WhatsAppStatus.Reason(codeValue);
                     // Reason(null) is the generic fallback text; any code mapping to that same
-                    // text counts as unknown, and Meta's own message is used instead.
+                    // text counts as unknown, and Meta's own message and details are used instead.
                     if (friendly != WhatsAppStatus.Reason(null))
                     {
                         return friendly;
                     }
                 }
 
-                // Can be null when the error object has no string "message", which sends the
-                // caller to its status-code text.
-                return metaMessage;
+                // Can be null when the error object has neither a string "message" nor usable
+                // details, which sends the caller to its status-code text.
+                return WithErrorDetails(metaMessage, error);
             }
         }
         catch (JsonException)
@@ -337,4 +337,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Adds the "error_data.details" text of a Meta error to its message. The message alone is
+    /// often just a category ("Invalid parameter"); the details say what was actually wrong.
+    /// </summary>
+    private static string? WithErrorDetails(string? metaMessage, JsonElement error)
+    {
+        // "error_data" isn't guaranteed to be an object, so its kind is checked before looking inside.
+        var details = error.TryGetProperty("error_data", out var data)
+            && data.ValueKind == JsonValueKind.Object
+            && data.TryGetProperty("details", out var d)
+            && d.ValueKind == JsonValueKind.String
+                ? d.GetString()?.Trim()
+                : null;
+
+        if (string.IsNullOrEmpty(details))
+        {
+            return metaMessage;
+        }
+
+        if (string.IsNullOrWhiteSpace(metaMessage))
+        {
+            return details;
+        }
+
+        // Don't say the same thing twice when the message already includes the details.
+        return metaMessage.Contains(details, StringComparison.OrdinalIgnoreCase)
+            ? metaMessage
+            : $"{metaMessage} - {details}";
+    }
 }
